The validation data manager always loads waiting records in pages of 500, and callers cannot change that. A slow database may need smaller pages, and a fast one could use fewer round trips. Let callers read and set the number of rows per page through a PageSize property on the manager. It should stay 500 when untouched, and a value below 1 should be refused with an ArgumentOutOfRangeException.

The manager feeds records from a pool and, when the pool runs dry while records remain, a parameterless Get loads the next page. The size of that page comes from a private field, pageSize, initialised to 500. Nothing outside the class can reach it, so the same number applies to every database and every table type. It decides how long a caller waits for one fetch and how many rows sit in memory, and neither has one right answer everywhere.

I want a public PageSize property over the existing field. A further constructor parameter is the other obvious route, but it would fix the size for the lifetime of the manager, and one processor walks through several table types with the same manager, calling GetCount for each. A property lets the size differ between them and leaves both ways of constructing the manager alone. Keeping the field name also means the code that already reads pageSize needs no attention. The 500 becomes a named public constant, so a caller can go back to the default without repeating the number.

The setter has to reject values below 1. With a size of 0 a fetch would probably bring back no rows, and Get would then hand back null. The processor's loop runs until Get returns null, so it would end as though every record had been validated. That is a quiet way to skip work, and an ArgumentOutOfRangeException at the assignment is much easier to understand. I set no upper limit, because nothing here suggests where it should lie. The exception type needs the System namespace, which has to be imported.

Take 1200 waiting records. Today they arrive in three pages of 500, 500 and 200, whatever the caller would prefer. With PageSize set to 100 they arrive in twelve pages, and with 2000 in a single one. Assigning 0 throws, and the previous size stays in force because the check comes before the assignment. A processor that never touches the property still gets 500, so existing runs keep their paging.

A new size matters only from the next page load; records already in the pool are simply handed out. GetCount resets the offset but not the page size, so a chosen value carries over to the next table type, and I want the property comment to say so. The header comment that promises up to 500 rows also has to change, since that becomes only the default. Tests should pin the default of 500, the acceptance of 1, the rejection of 0 and of a negative number with the old value kept, and, with a substitute data layer, that the chosen size is what the paging query receives.

@@ -3,9 +3,11 @@
  * page through the JTable data access layer. GetCount must run first: it stores the table type,
  * asks the data layer for the total count using the processor's dqdm and database names, and
  * resets the fetch offset. When the pool yields null while records remain, each parameterless Get
- * loads the next page of up to 500 rows into the pool and pops again. The other Get overloads
- * query a single unit's record, or the tables of a given record, directly without the pool.
+ * loads the next page of up to PageSize rows (500 unless changed) into the pool and pops again.
+ * The other Get overloads query a single unit's record, or the tables of a given record, directly
+ * without the pool.
  */
+using System;
 using System.Linq;
 using Beldevo.DataAccess.JTable;
 using IxvoLia.Unity;
@@ -76,7 +78,31 @@
             CurrentCount = 0;
         }
 
-        int pageSize = 500;
+        /// <summary>
+        /// 默认每页获取的档案数量
+        /// </summary>
+        public const int DefaultPageSize = 500;
+
+        int pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// 每页获取的档案数量，必须大于0
+        /// A new value applies from the next page load; records already in the pool are not affected.
+        /// GetCount does not reset it.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                // An empty page would make Get return null, which callers take as the end of the data.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "每页获取的档案数量必须大于0");
+                }
+                pageSize = value;
+            }
+        }
 
         /// <summary>
         /// 获取下一份档案
